The S/MIME tests only show that a good signature verifies. They never show that the check would catch altered content, so a helper that cut the wrong bytes could still pass unnoticed. The digest the CMS signer actually used is not compared with the SHA-256 that micalg announces. No test posts a multipart message with an attachment to signmime. The createsmime test ignores the sender and recipient. Please widen the coverage so these routes are held to what they promise: the right signer, algorithm, bytes and headers.

Today `AssertSigned` parses the response with MimeKit and requires a `MultipartSigned` body. It checks that the second part is `application/pkcs7-signature` and that `micalg` is `sha-256`, then decodes the signature. It cuts the first part out of the raw text between the first boundary line and the next marker, normalises line ends to CRLF and drops the two delimiter bytes. It then builds a `CmsSignedData` and asserts that the single signer's certificate has `Reader1Serial` and that `signer.Verify(cert)` is true. All of this lives in one method, so no other test can get at the cut bytes without copying the whole routine.

That matters because the one thing these tests never show is a failure. If the cutting logic went wrong in a way that made verification pass by accident, nothing would notice. Everything here is only ever exercised on the happy path. I want a test that flips one bit in the cut first part and checks that verification no longer succeeds. For that the extraction has to be reachable on its own, so I split `AssertSigned` in two. `ReadSigned` does the MimeKit parse, the structural assertions, the signature decode and the byte cutting, and returns the message with the bytes through `out` parameters. `AssertSigned` keeps its name and signature, calls `ReadSigned`, and does the CMS work. Its callers get the same message back and every current assertion still runs.

The tampered case has one wrinkle in BouncyCastle. When the SignerInfo carries signed attributes, which S/MIME signers practically always do, a digest mismatch probably surfaces as a `CmsException` rather than a false return. Without signed attributes it would come back false. The test therefore treats a `CmsException` from `Verify` as "not verified" and asserts false either way. That pins the behaviour without depending on which of the two paths the server's signature takes. I flip the last byte of the first part with `^= 0x01`. Any single changed byte changes the SHA-256 digest, so the exact position does not matter.

Next, the algorithm check is only half done. `micalg` is a header the server writes. The digest that actually went into the signature is `signer.DigestAlgOid`. A server could announce `sha-256` and sign with something else, and the current test would pass. I add `Assert.Equal(CmsSignedGenerator.DigestSha256, signer.DigestAlgOid)` right after the signer is taken. `CmsSignedGenerator` lives in `Org.BouncyCastle.Cms`, which is already imported, so no new using is needed. For a correct server the value is "2.16.840.1.101.3.4.2.1" on both sides and the assertion holds. A SHA-1 signature would show "1.3.14.3.2.26" and fail, even though `micalg` still reads `sha-256`.

For signmime, the only posted message today is a single `TextPart`. The route's real job is to wrap whatever it is given as the first part of a multipart/signed. The interesting case is a message that is itself multipart with an attachment, where the inner boundary lines must survive inside the signed bytes. I add a test that builds the message with MimeKit's `BodyBuilder`, a text body plus an `ek.txt` attachment with `text/plain` content, and posts it. The test then requires the signed first part to be a plain `Multipart` holding an `ek.txt` part whose decoded content is exactly "ek içeriği". `AssertSigned` also runs over it, so the signature is verified across the nested boundaries. That case is the one most likely to expose a canonicalisation slip.

Posting a message to signmime now happens in three tests. The current test writes the message into a `MemoryStream` and inlines the `server.Post` call with `SigningServer.Card()` and the `content|mail.eml` file key. I move that into a small private `PostForSigning` instance method that returns the response body. The existing test keeps its assertions and simply calls it. The form field names and the route stay exactly as they are.

For createsmime, the test posts `from` as "ahmet@example.com" and `to` as "b@example.com" but only checks the subject and the attachment. I add assertions that the single `From` mailbox address and the single `To` mailbox address match what was posted. I compare `Address` rather than the whole mailbox so that a display name the server might add does not matter. That is probably the only variation a correct server would introduce.

I considered an alternative for the tamper case: building the CMS check a second time inline and corrupting the decoded signature instead of the content. Corrupting the content is what a real attacker would do, and it tests the same byte-cutting path that the positive cases rely on. The content is the better target. I also considered a createsmime-without-password case to mirror the signmime one. I cannot be sure that route words its refusal the same way, so I leave it out rather than guess at a message.

Some edge cases matter here. `ReadSigned` still returns the `MimeMessage`, and `AssertSigned` still returns it too, so `message.Subject` and `message.Attachments` in the existing tests behave as before. The `signature` variable used to be a `MemoryStream` that was `.ToArray()`'d at the CMS call. It becomes `signatureStream`, and the `out` parameter is assigned from it, so `CmsSignedData` now receives the array directly. The cutting code itself is unchanged apart from assigning the `out` parameter instead of declaring a local. The comment about dropping the delimiter's CRLF still describes it exactly. The doc comment on the old method describes both halves, so I split it and give each method a summary that matches what it now does.

Take an example. For the plain "Merhaba dünya\r\nikinci satır" message, the present `AssertSigned` verifies, and the new one verifies and additionally confirms the SHA-256 OID. In the tamper test the response for a plain "Merhaba dünya" message is cut the same way. The last byte is XORed with 1, so a final "\n" (0x0A), if that is where the part ends, becomes 0x0B. The recomputed digest no longer matches the signed messageDigest attribute and verification reports failure. The test asserts false.

With these pieces the suite pins down that the signer is reader 1, that SHA-256 is really used, and that altered bytes are rejected. It also pins that nested multipart content with an attachment is carried and signed intact, and that createsmime keeps the posted sender and recipient. The missing-password case stays as it is.

@@ -24,11 +24,12 @@
         public SmimeTests(SigningServer server) { this.server = server; }
 
         /// <summary>
-        /// Parses the message with MimeKit and checks its detached signature (BouncyCastle) over the
-        /// first part's bytes as the message carries them (line ends made CRLF, the canonical form a
-        /// verifier signs over; MimeKit writes LF under Mono), with reader 1's certificate.
+        /// Parses the message with MimeKit, checks it is multipart/signed with a SHA-256 micalg, and
+        /// cuts out the first part's bytes as the message carries them (line ends made CRLF, the
+        /// canonical form a verifier signs over; MimeKit writes LF under Mono), together with the
+        /// decoded detached signature.
         /// </summary>
-        private static MimeMessage AssertSigned(byte[] body)
+        private static MimeMessage ReadSigned(byte[] body, out byte[] firstPart, out byte[] signature)
         {
             var message = MimeMessage.Load(new MemoryStream(body));
             var signed = Assert.IsType<MultipartSigned>(message.Body);
@@ -36,8 +37,9 @@
             // SHA-256.
             Assert.Equal("application/pkcs7-signature", signed[1].ContentType.MimeType);
             Assert.Equal("sha-256", signed.ContentType.Parameters["micalg"]);
-            var signature = new MemoryStream();
-            ((MimePart)signed[1]).Content.DecodeTo(signature);
+            var signatureStream = new MemoryStream();
+            ((MimePart)signed[1]).Content.DecodeTo(signatureStream);
+            signature = signatureStream.ToArray();
 
             var text = Encoding.UTF8.GetString(body);
             var marker = "--" + signed.Boundary;
@@ -46,13 +48,26 @@
             // end is the next boundary marker, which closes the signed part.
             var end = text.IndexOf(marker, start);
             // Bare LF and CRLF alike become CRLF, without doubling the CRs already there.
-            var firstPart = Encoding.UTF8.GetBytes(text.Substring(start, end - start).Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            firstPart = Encoding.UTF8.GetBytes(text.Substring(start, end - start).Replace("\r\n", "\n").Replace("\n", "\r\n"));
             // The final CRLF before the boundary belongs to the delimiter, not to the signed part,
             // so those two bytes are dropped.
             firstPart = firstPart.Take(firstPart.Length - 2).ToArray();
+            return message;
+        }
 
-            var cms = new CmsSignedData(new CmsProcessableByteArray(firstPart), signature.ToArray());
+        /// <summary>
+        /// Checks the detached signature (BouncyCastle) over the first part's bytes that ReadSigned
+        /// cuts out, with reader 1's certificate, and that the signer really used SHA-256.
+        /// </summary>
+        private static MimeMessage AssertSigned(byte[] body)
+        {
+            byte[] firstPart, signature;
+            var message = ReadSigned(body, out firstPart, out signature);
+
+            var cms = new CmsSignedData(new CmsProcessableByteArray(firstPart), signature);
             var signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            // The digest the signer actually used must match the micalg parameter ReadSigned checks.
+            Assert.Equal(CmsSignedGenerator.DigestSha256, signer.DigestAlgOid);
             // The signer certificate is looked up among the certificates the CMS itself carries.
             var cert = cms.GetCertificates().EnumerateMatches(signer.SignerID).Single();
             Assert.Equal(SigningServer.Reader1Serial, cert.SerialNumber.ToString());
@@ -69,6 +84,8 @@
                 "attachment0-content", Convert.ToBase64String(Encoding.UTF8.GetBytes("ek içeriği")));
             var message = AssertSigned(server.Post("mime/createsmime", fields).Body);
             Assert.Equal("Konu", message.Subject);
+            Assert.Equal("ahmet@example.com", message.From.Mailboxes.Single().Address);
+            Assert.Equal("b@example.com", message.To.Mailboxes.Single().Address);
             Assert.Contains(message.Attachments.OfType<MimePart>(), x => x.FileName == "ek.txt");
         }
 
@@ -80,13 +97,63 @@
             posted.To.Add(MailboxAddress.Parse("b@example.com"));
             posted.Subject = "İmzalı ileti";
             posted.Body = new TextPart("plain") { Text = "Merhaba dünya\r\nikinci satır" };
-            var ms = new MemoryStream();
-            posted.WriteTo(ms);
-            var message = AssertSigned(server.Post("mime/signmime", SigningServer.Card(), new Dictionary<string, byte[]> { ["content|mail.eml"] = ms.ToArray() }).Body);
+            var message = AssertSigned(PostForSigning(posted));
             Assert.Equal("İmzalı ileti", message.Subject);
             // The signed first part must still hold the original plain text, including its second
             // line.
             Assert.Contains("ikinci satır", ((TextPart)((MultipartSigned)message.Body)[0]).Text);
+        }
+
+        [Fact]
+        public void SignMimeKeepsTheAttachmentsOfAPostedMessage()
+        {
+            var posted = new MimeMessage();
+            posted.From.Add(MailboxAddress.Parse("ahmet@example.com"));
+            posted.To.Add(MailboxAddress.Parse("b@example.com"));
+            posted.Subject = "Ekli ileti";
+            var builder = new BodyBuilder { TextBody = "Merhaba dünya" };
+            builder.Attachments.Add("ek.txt", Encoding.UTF8.GetBytes("ek içeriği"), new ContentType("text", "plain"));
+            posted.Body = builder.ToMessageBody();
+            var message = AssertSigned(PostForSigning(posted));
+            Assert.Equal("Ekli ileti", message.Subject);
+            // The signed first part must be the posted multipart itself, with the attachment inside.
+            var signedContent = Assert.IsType<Multipart>(((MultipartSigned)message.Body)[0]);
+            var attachment = signedContent.OfType<MimePart>().Single(x => x.FileName == "ek.txt");
+            var content = new MemoryStream();
+            attachment.Content.DecodeTo(content);
+            Assert.Equal("ek içeriği", Encoding.UTF8.GetString(content.ToArray()));
+        }
+
+        [Fact]
+        public void AlteredFirstPartFailsVerification()
+        {
+            var posted = new MimeMessage();
+            posted.From.Add(MailboxAddress.Parse("ahmet@example.com"));
+            posted.Subject = "Değiştirilmiş ileti";
+            posted.Body = new TextPart("plain") { Text = "Merhaba dünya" };
+            byte[] firstPart, signature;
+            ReadSigned(PostForSigning(posted), out firstPart, out signature);
+            // A single flipped bit in the signed bytes must make the signature fail.
+            firstPart[firstPart.Length - 1] ^= 0x01;
+            var cms = new CmsSignedData(new CmsProcessableByteArray(firstPart), signature);
+            var signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            var cert = cms.GetCertificates().EnumerateMatches(signer.SignerID).Single();
+            // With signed attributes BouncyCastle throws on a digest mismatch instead of returning
+            // false, so both outcomes count as a failed verification.
+            bool verified;
+            try { verified = signer.Verify(cert); }
+            catch (CmsException) { verified = false; }
+            Assert.False(verified);
+        }
+
+        /// <summary>
+        /// Posts the message as an .eml file to signmime with the card fields and returns the answer.
+        /// </summary>
+        private byte[] PostForSigning(MimeMessage posted)
+        {
+            var ms = new MemoryStream();
+            posted.WriteTo(ms);
+            return server.Post("mime/signmime", SigningServer.Card(), new Dictionary<string, byte[]> { ["content|mail.eml"] = ms.ToArray() }).Body;
         }
 
         [Fact]
